Turning a flat list of button bindings into updates only yields an update for a camera or map that still has at least one binding. When the last button is taken off a camera or map, the result simply does not mention it, so nothing says that its buttons should be cleared. Callers should be able to say which cameras or maps must be covered and get an update for each, empty where nothing is bound. Bindings for cameras or maps that are not named must not be lost, and the existing conversions must keep giving exactly what they give today.

The two list conversions, one for cameras and one for maps, work the same way. Each takes a flat sequence of bindings, collects the distinct ids in it and builds one update per id, holding the bindings that belong to that id. The set of updates is therefore derived entirely from the bindings.

That derivation is the cause of the gap. A camera with no bindings leaves no trace in the input, so it cannot appear in the output. The updates carry a complete ordered list of buttons for a camera, which suggests that the receiver treats them as a replacement of the old list. If so, an absent update probably means that the old buttons stay, while an empty list would mean that they go. How the receiving side treats an empty list still has to be checked there, but at present this conversion cannot even produce one.

Take bindings (camera 1, button 4), (camera 2, button 5), (camera 1, button 6). Today they give camera 1 with [4, 6] and camera 2 with [5]. Now suppose the user removes button 5. The bindings become (camera 1, button 4), (camera 1, button 6), and the result is camera 1 with [4, 6] alone. Camera 2 has vanished, and the result looks the same as if camera 2 had never been involved.

Maps show it more starkly. If the only binding was on map 7 and it is removed, the input is an empty sequence and so is the output: there are no updates at all, although something has clearly changed.

The missing information is which cameras or maps the caller is responsible for, and only the caller knows that. So I let each conversion take a second argument with those ids. With camera ids 1, 2 and the reduced bindings above, the result becomes camera 1 with [4, 6] and camera 2 with an empty list. With map id 7 and no bindings, there is one update for map 7 whose binding sequence is empty. Plain ids are enough, because the grouping needs nothing else from a camera or a map, and a caller can take them from whatever it holds, including an earlier set of bindings.

What to do with a binding whose camera is not in the given ids needs a decision. Restricting the result to the listed ids would be simple, but a forgotten id would then silently drop real bindings, which is a worse failure than the one I am addressing. I treat the ids as a minimum instead: listed ones come first, in the order given, and any that only the bindings name follow in order of first appearance. LINQ's Union does precisely this and also removes repeats, so ids 3, 1, 3 with bindings on 1 and 2 give 3, 1, 2. Cameras and maps should follow the same rule, so I keep it in one small private method, ListedThenBound, with that example beside it.

I consider making the new argument optional on the existing methods and decide against it. An optional parameter changes the signature, and a method with one no longer fits where a single-argument delegate is expected. Conversions of this class are passed as method groups: the wizard code hands Convert.To straight to Select. The To overloads themselves are untouched here, but I do not want to weaken that habit for the neighbouring methods. Separate overloads keep the one-argument signatures as they are. The two-argument map form also cannot be mistaken for an indexed selector, since its second parameter is a sequence of ints and not an int.

The one-argument forms then pass an empty id sequence to the two-argument ones. The union of nothing with the bound ids is the distinct bound ids in order of first appearance, which is what Distinct yields today, so the three-binding example still gives camera 1 with [4, 6] and camera 2 with [5]. Having one body per kind means that the grouping cannot drift apart between the two forms.

Laziness deserves care, because the existing comment documents it. Union is deferred just as Distinct is, so the result still runs when it is read, and the bindings are still enumerated again for each camera on each read. The given ids are now read at that time as well, which means that a caller who alters its id collection between the call and the read sees the altered collection. I could materialise everything up front or use a lookup, but that would change when the bindings are read for callers of the existing forms, and it is not needed for this purpose.

For a listed camera without bindings, the filter matches nothing and ToList returns an empty list, never null, so OrderedButtonConfigurations is always safe to walk. The map side hands the constructor an empty lazy sequence. It already receives a lazy filtered sequence there, so an empty one should be fine, though whether the constructor assumes at least one element is worth a quick look.

The comments need to follow the behaviour. The camera example describes the case without ids, so I say so and continue it with ids 3, 1: camera 3 with [], camera 1 with [4, 6], camera 2 with [5]. The one-argument forms state plainly that an id without bindings is missing from their result and point to the other form. The summary at the top also gains a sentence, since it describes the binding conversions only as a regrouping of flat lists.

Tests should pin down the three-binding example through the one-argument form, and the same bindings with ids 3, 1, checking order, contents and the empty list. A repeated id must give a single update, and a camera that is absent from the ids must still appear. For maps, no bindings with id 7 must give exactly one update, while no bindings and no ids must still give none.

@@ -3,7 +3,8 @@
  * objects, button configurations, cameras, and binding updates. Most overloads share the name To
  * and are chosen by argument type. The list forms pass the single-item overload as a method group
  * to Select. The binding conversions regroup flat binding lists into one update per camera or per
- * map.
+ * map. A camera or map that the caller lists by id gets an update even when nothing is bound to
+ * it, so that the removal of its last button can be expressed.
  */
 using Client.Configuration.Rules.RuleHandling.Data;
 using Client.Configuration.Rules.RuleHandling.UI.Triggers.Private.Manual.Data;
@@ -83,14 +84,19 @@
     }
 
     public static IEnumerable<ButtonCameraBindingUpdate> ToButtonCameraBindingUpdate(
-      IEnumerable<ButtonCameraBinding> bindings)
+      IEnumerable<ButtonCameraBinding> bindings,
+      IEnumerable<int> cameraIds)
     {
       // Example: bindings (camera 1, button 4), (camera 2, button 5), (camera 1, button 6) give
       // camera 1 with [4, 6] and camera 2 with [5]. Buttons keep their order within each camera.
       // The result is lazy, so bindings is enumerated again for each camera each time the result
       // is read.
-      IEnumerable<int> distinctCameras = bindings.Select(b => b.CameraId).Distinct();
-      return distinctCameras.Select(cameraId => new ButtonCameraBindingUpdate
+      // The example above is for empty cameraIds. With cameraIds 3, 1 the same bindings give
+      // camera 3 with [], camera 1 with [4, 6] and camera 2 with [5], so a listed camera without
+      // bindings gets an empty list, and a camera that is not listed keeps its bindings.
+      IEnumerable<int> coveredCameras = ListedThenBound(
+        cameraIds, bindings.Select(b => b.CameraId));
+      return coveredCameras.Select(cameraId => new ButtonCameraBindingUpdate
         {
           CameraId = cameraId,
           OrderedButtonConfigurations = bindings
@@ -100,14 +106,41 @@
         });
     }
 
+    public static IEnumerable<ButtonCameraBindingUpdate> ToButtonCameraBindingUpdate(
+      IEnumerable<ButtonCameraBinding> bindings)
+    {
+      // A camera without bindings is missing from this result. Use the overload with camera ids
+      // to get an empty update for it.
+      return ToButtonCameraBindingUpdate(bindings, Enumerable.Empty<int>());
+    }
+
+    public static IEnumerable<ButtonMapBindingUpdate> ToButtonMapBindingUpdate(
+      IEnumerable<ButtonMapBinding> bindings,
+      IEnumerable<int> mapIds)
+    {
+      IEnumerable<int> coveredMaps = ListedThenBound(
+        mapIds, bindings.Select(b => b.MapId));
+      // Same grouping as the camera version, but the filtered bindings go to the constructor as a
+      // lazy sequence rather than a list. The sequence is empty for a listed map without bindings.
+      return coveredMaps.Select(mapId => new ButtonMapBindingUpdate(
+        mapId, bindings.Where(b => b.MapId == mapId)));
+    }
+
     public static IEnumerable<ButtonMapBindingUpdate> ToButtonMapBindingUpdate(
       IEnumerable<ButtonMapBinding> bindings)
     {
-      IEnumerable<int> distinctMaps = bindings.Select(b => b.MapId).Distinct();
-      // Same grouping as the camera version, but the filtered bindings go to the constructor as a
-      // lazy sequence rather than a list.
-      return distinctMaps.Select(mapId => new ButtonMapBindingUpdate(
-        mapId, bindings.Where(b => b.MapId == mapId)));
+      // A map without bindings is missing from this result. Use the overload with map ids to get
+      // an empty update for it.
+      return ToButtonMapBindingUpdate(bindings, Enumerable.Empty<int>());
+    }
+
+    private static IEnumerable<int> ListedThenBound(
+      IEnumerable<int> listedIds,
+      IEnumerable<int> boundIds)
+    {
+      // Union drops repeats and keeps the order of first appearance; for example, listed ids
+      // 3, 1, 3 and bound ids 1, 2 give 3, 1, 2. Like the conversions, it is lazy.
+      return listedIds.Union(boundIds);
     }
   }
 }
